The setup path of the user-acquisition tracker is harder to follow than it needs to be. InitializeUserAcquisitionTracking looks up the Facebook app id feature, subscribes to it, assembles the options and starts the Tracker in one run, and it tests the same feature for null twice. The callbacks around it nest their main path inside conditions, and a private one-line wrapper only forwards to Tracker.TearDown. Please simplify this so each step of setup and restart can be read by itself. Behaviour must stay identical: same log and error texts, same order of calls, same events.

The method I care about is InitializeUserAcquisitionTracking. Today it logs its own name, picks a game id, looks up the cached FacebookAppIdFeature, attaches UpdateAppId to that feature, records the feature's app id, reads the user id and app version, builds InitializationOptions and finally calls Tracker.Initialize. Those are three different jobs: dealing with the feature, describing the user and build, and starting the Tracker. Only the last one matches the method's name.

The clearest symptom is the double check on appIdFeature. The first test against null copies gameId and swaps the AppIdChanged handler, with an else branch that logs an error. Straight after it comes a second, identical test whose only body is the assignment to appId. Nothing between the two can change the local variable, so the second test always gives the same answer as the first. A reader still has to stop and confirm that, and a later change could easily touch one branch and miss the other.

I want the feature work in one private method, SyncAppIdFeature, which returns the game id to use. It handles the missing feature first: log the existing error with the default id and return that default. After that the feature is known to be present, so the rest is a straight sequence. I choose the word Sync because the method does more than look up a value. It also subscribes and writes appId, and its summary says so, since a plain getter-like name would hide that.

Order matters a little here, so I keep it. At present gameId is read first, then the handler is removed and added, then appId is read. The new method does the same four things in the same sequence and returns the gameId it captured at the start. The properties are probably plain reads, in which case the order is irrelevant, but keeping it costs one assignment and saves me from having to prove that.

The options come next. The locals environment and logLevel are each assigned a constant and used once on the following line, so they add names without adding information. CreateInitializationOptions takes the game id, reads UserData.anonymousId.rawValue and the device's app version, and returns the options with TrackerEnvironment.Production and TrackerLogLevel.Error written in place. It dereferences anonymousId without a guard, exactly as the present code does, and I state that precondition in its summary instead of adding a new check.

With those two methods in place, InitializeUserAcquisitionTracking becomes its log call, two assignments and the existing Tracker.Initialize call with its failure check. The feature is still synchronised before the user id is read, because the game id is obtained in its own statement first. So the error about a missing feature, if there is one, still comes after the method's log line and before anything that the Tracker start may log.

UpdateAppId has the same kind of awkwardness on a smaller scale. It logs, then wraps everything that matters in a test for a different id, and inside that it calls a private TearDown whose whole body is Tracker.TearDown(). I turn the test around so that an equal id returns at once, and call Tracker.TearDown directly. The wrapper is private and adds neither a condition nor any state, so dropping it loses nothing and makes the restart read as what it is: tear down, then initialize.

OnPreAuthConfigLoaded gets the same treatment. Its unusual case is the one where UserData.anonymousId is null and setup has to wait for AnonymousIdChanged. I put that case first, with its existing log text and subscription, and return. The normal case then stands unindented at the end as a single call. The comments saying "if already available" and "otherwise" only narrate the branches, so they go, while the one explaining why the deferred path runs only once stays.

Let me follow one input through. Say the feature is cached with gameId "77" and appId "A", and the built-in constant is "10". The present lines set gameId to "77", attach the handler, pass the second null test and set appId to "A", and the options carry "77". Under the new lines SyncAppIdFeature skips its early return, captures "77", attaches the handler, sets appId to "A" and returns "77". If the feature is not cached, both versions log the error with "10", leave appId as an empty string and build the options with "10".

Now say the feature raises AppIdChanged with "B" while appId holds "A". Both versions write the first FLOW message and then the second one that mentions TearDown and Initialize, tear the Tracker down and initialize it again, after which appId holds whatever the feature then reports, presumably "B". If the event carries "A" instead, both versions write only the first message and leave the Tracker alone. The comparison is the same string comparison, merely inverted.

The remove-then-add on AppIdChanged must survive, because the restart path comes back through SyncAppIdFeature every time the id changes. Without the removal, each change would leave one more copy of the handler attached. I did consider subscribing once, outside the restart path, which would make the removal unnecessary. But the lookup is repeated on every initialization, so a different cached instance would be picked up today, and I do not want to lose that in a change that promises identical behaviour.

I also considered only merging the two null checks and leaving everything else inside the one method. That would remove the duplication, but the method would still mix the subscription with the options and the start, and the early return for a missing feature would not be possible, since it would skip the Tracker start altogether. The separate method is what makes the flat form available, so the two steps belong together.

One comment needs attention beyond the methods themselves. The summary on the appId field says that it stays empty if the feature was not cached at init. That remains accurate, but the write now lives in a method with a different name, so I point the summary at SyncAppIdFeature as the only place that sets it. Whether the handler on AppIdChanged should also be detached when the component is destroyed is a separate question that still has to be checked, and I leave it out because it would alter behaviour.

Tests, if the singletons can be substituted, should pin the sequence more than the structure. With a cached feature, the Tracker receives the feature's game id. Without one, it receives the default and the error is logged once. Raising the same app id causes no teardown, while raising a different one causes exactly one teardown followed by one initialization, and doing that twice in a row must not multiply the restarts. A null anonymous id at config load must start nothing until the id arrives. All of these should pass both before and after the change.

@@ -21,8 +21,8 @@
     public const string TrackerChannel = "UserAcquisition";
 
     /// <summary>
-    /// Holds the app id last read from FacebookAppIdFeature, which UpdateAppId compares against. It
-    /// stays empty if the feature was not cached at init.
+    /// Holds the app id last read from FacebookAppIdFeature, which UpdateAppId compares against. Only
+    /// SyncAppIdFeature sets it, so it stays empty until that method finds the feature cached.
     /// </summary>
     private string appId = string.Empty;
     /// <summary>
@@ -74,17 +74,15 @@
     private void OnPreAuthConfigLoaded(PreAuthAppConfig feature) {
       Casino.Log.instance.Channel(TrackerChannel, "UserAcquisitionTracker OnPreAuthConfigLoaded");
 
-      // AnonymousId availability:
-      if (UserData.anonymousId != null) {
-        // If already available, set it up directly.
-        InitializeUserAcquisitionTracking();
-      } else {
-        // otherwise, wait for it before setup.
+      if (UserData.anonymousId == null) {
         Casino.Log.instance.Channel(TrackerChannel, "Skipping InitializeUserAcquisitionTracking because UserData.anonymousId=null");
         // OnAnonymousIdChanged unsubscribes itself, so this deferred path initializes the Tracker
         // only once.
         UserData.AnonymousIdChanged += OnAnonymousIdChanged;
+        return;
       }
+
+      InitializeUserAcquisitionTracking();
     }
 
     private void OnPreAuthConfigFailed() {
@@ -99,36 +97,47 @@
       InitializeUserAcquisitionTracking();
     }
 
-    private void InitializeUserAcquisitionTracking() {
-      Casino.Log.instance.Channel(TrackerChannel, "InitializeUserAcquisitionTracking");
-
-      // Init SDK
+    /// <summary>
+    /// Returns the game id to initialize the Tracker with. If FacebookAppIdFeature is cached, this
+    /// also subscribes UpdateAppId to its changes and records its current app id in appId.
+    /// </summary>
+    private string SyncAppIdFeature() {
       string gameId = Wellezo.Zdk.WellezoConstants.AppId;
       // gameId keeps the WellezoConstants.AppId default unless this feature is cached, in which
       // case the feature's gameId replaces it.
       Casino.FacebookAppId.FacebookAppIdFeature appIdFeature = CasinoApp.instance.features.GetCached<Casino.FacebookAppId.FacebookAppIdFeature>();
 
-      if (appIdFeature != null) {
-        gameId = appIdFeature.gameId;
-        // Register for updates if FB App changes during runtime.
-        appIdFeature.AppIdChanged -= UpdateAppId;
-        // Remove-then-add keeps a single handler even though UpdateAppId calls this method again
-        // on every app id change.
-        appIdFeature.AppIdChanged += UpdateAppId;
-      } else {
+      if (appIdFeature == null) {
         Casino.Log.instance.Error("UserAcquisitionTracking: InitializeUserAcquisitionTracking: Unexpected appIdFeature=null. Defaulting gameAppId={0}", gameId);
+        return gameId;
       }
 
-      if (appIdFeature != null) {
-        appId = appIdFeature.appId;
-      }
+      gameId = appIdFeature.gameId;
+      // Register for updates if FB App changes during runtime. Remove-then-add keeps a single
+      // handler even though UpdateAppId leads back here on every app id change.
+      appIdFeature.AppIdChanged -= UpdateAppId;
+      appIdFeature.AppIdChanged += UpdateAppId;
+      appId = appIdFeature.appId;
 
+      return gameId;
+    }
+
+    /// <summary>
+    /// Describes the current user and app version to the Tracker. UserData.anonymousId must be set
+    /// before this is called.
+    /// </summary>
+    private InitializationOptions CreateInitializationOptions(string gameId) {
       string userId = UserData.anonymousId.rawValue;
       string appVersion = DeviceInfo.currentDevice.appVersion.ToString();
-      TrackerEnvironment environment = TrackerEnvironment.Production;
-      TrackerLogLevel logLevel = TrackerLogLevel.Error;
 
-      InitializationOptions options = new InitializationOptions(userId, gameId, environment, appVersion) { LogLevel = logLevel };
+      return new InitializationOptions(userId, gameId, TrackerEnvironment.Production, appVersion) { LogLevel = TrackerLogLevel.Error };
+    }
+
+    private void InitializeUserAcquisitionTracking() {
+      Casino.Log.instance.Channel(TrackerChannel, "InitializeUserAcquisitionTracking");
+
+      string gameId = SyncAppIdFeature();
+      InitializationOptions options = CreateInitializationOptions(gameId);
       // A false result is only logged; the component keeps running and still forwards events to
       // Tracker.
       bool initialized = Tracker.Initialize(options, new AdjustTracker(Casino.Singleton<UserAcquisitionDefaults>.instance.GetPlatformParameters()));
@@ -164,18 +173,15 @@
 
     private void UpdateAppId(string newAppId) {
       Casino.Log.instance.Channel(TrackerChannel, "FLOW: UpdateAppId appId={0} newAppId={1}", appId, newAppId);
-      // An equal id only logs. A different one tears the Tracker down before initializing it
-      // again, and that initialization also updates appId.
-      if (newAppId != appId) {
-        Casino.Log.instance.Channel(TrackerChannel, "FLOW: UpdateAppId appId={0} newAppId={1} TearDown and Initialize", appId, newAppId);
+      if (newAppId == appId) {
+        return;
+      }
 
-        TearDown();
-        InitializeUserAcquisitionTracking();
-      }
-    }
+      Casino.Log.instance.Channel(TrackerChannel, "FLOW: UpdateAppId appId={0} newAppId={1} TearDown and Initialize", appId, newAppId);
 
-    private void TearDown() {
+      // The new initialization also updates appId.
       Tracker.TearDown();
+      InitializeUserAcquisitionTracking();
     }
   }
 }
